Rooms that have more than one enemy group often come out with the same enemy type in every group. Each group draws its prefab independently from the room manager's enemy list, so two or three groups in one room can easily all be the same kind. That makes rooms feel repetitive. Designers want a per-spawner option that makes groups in one room draw different enemy types whenever the list has enough of them. Rooms with more groups than enemy types must still fill every group. With the option off, rooms must spawn exactly as they do now.

Today both VerticalGroup and HorizontalGroup build enemyGroup the same way. They create a list sized to the group count, then call Random.Range(0, roomManagerScript.enemies.Count) once per group and add the prefab at that index. Every draw uses the full enemy list, so nothing stops the same prefab from being picked for every group. The comment above the vertical loop says as much: different groups may draw the same prefab. With, say, three enemy types and three groups, the chance that all three groups differ is only 6 out of 27. Most rooms therefore repeat at least one type.

The fix I want is a draw without replacement when the new option is on. I copy the enemy list into a local pool, pick a random index from the pool, take that prefab, and remove it from the pool. The next group can then only get a type that has not been used yet. If the room has more groups than the list has types, the pool empties. In that case I refill it from the full list and keep drawing, so every group still gets an enemy. Repeats then appear only once every type has been used, which is the best that can be done.

The two selection loops are already identical except for which group list's Count they read. Rather than write the pool logic twice, I move the draw into one private helper that takes the group count and returns the list of prefabs. Both methods then build enemyGroup from that helper in a single line. The spawn loops below, which index enemyGroup[i] per group and place the prefab at every spawn position, stay exactly as they are. I could instead shuffle a copy of the list and take the first N entries. But the refill case would then need its own wrap-around handling. The remove-from-pool approach also keeps the call pattern of Random.Range close to what it is now.

Behaviour with the option off must not change at all, including the sequence of random numbers. So the helper's off branch is literally the old loop body: one Random.Range(0, roomManagerScript.enemies.Count) per group, indexed into the full list. A room with two groups and the option off makes the same two calls in the same order and gets the same prefabs as before. Turning the option on changes both the range of every call after the first and what the returned index refers to, so the seeded results differ there. That is intended.

The option is a public bool, false by default. It sits next to roomDifficulty and playerEntered, which are already public fields that other code sets directly; a test already assigns spawner.roomDifficulty that way. Keeping the same style lets tests and setup code flip it without reflection. Existing scene setup that configures the spawner by field name is not affected by a new field.

Here is an example. The enemy list holds Slime, Bat and Vampire, and the room has three vertical groups. With the option off, the draws are three independent picks from three, so something like Bat, Bat, Slime is possible. With it on, the first pick comes from three types, the second from the remaining two, and the third gets the last one. The result is always some ordering of all three types. With four groups and the option on, the fourth pick comes from a refilled pool of all three, so exactly one type repeats.

For edge cases: an empty enemy list already breaks today, because Random.Range(0, 0) returns 0 and indexing the list throws. With the option on, the refilled pool is still empty and throws in the same way, so I am not adding a new failure. A list with a single type simply repeats that type, as before. The pool is a copy, so removing from it never touches roomManagerScript.enemies, which other spawners probably share. The comment about groups drawing the same prefab is no longer always true, so I reword it to mention the option.

A test should pin down two things. With the option on and as many groups as types, every element of enemyGroup must be distinct. With more groups than types, every group must still get a non-null prefab and every type must appear at least once. A third check, that with the option off a fixed Random seed produces the same picks as before, guards the unchanged default.

@@ -21,6 +21,9 @@
 
     public int roomDifficulty = 0;
     public bool playerEntered = false;
+    // When set, groups in one room draw different enemy types until every type has been used,
+    // instead of drawing each group's type independently.
+    public bool uniqueGroupEnemies = false;
 
     void Start()
     {
@@ -61,14 +64,8 @@
     private void VerticalGroup()
     {
         // One enemy prefab is drawn per group, so every spawn position in a group gets the same
-        // enemy type. Different groups may draw the same prefab.
-        enemyGroup = new List<GameObject>(verticalGroup.Count);
-
-        for(int i = 0; i < verticalGroup.Count; i ++)
-        {
-            int selection = Random.Range(0, roomManagerScript.enemies.Count);
-            enemyGroup.Add(roomManagerScript.enemies[selection]);
-        }
+        // enemy type. Different groups may draw the same prefab unless uniqueGroupEnemies is set.
+        enemyGroup = DrawEnemyGroup(verticalGroup.Count);
 
         for(int i = 0; i < verticalGroup.Count; i ++)
         {
@@ -97,13 +94,7 @@
     }
     private void HorizontalGroup()
     {
-        enemyGroup = new List<GameObject>(horizontalGroup.Count);
-
-        for(int i = 0; i < horizontalGroup.Count; i ++)
-        {
-            int selection = Random.Range(0, roomManagerScript.enemies.Count);
-            enemyGroup.Add(roomManagerScript.enemies[selection]);
-        }
+        enemyGroup = DrawEnemyGroup(horizontalGroup.Count);
 
         for(int i = 0; i < horizontalGroup.Count; i ++)
         {
@@ -124,6 +115,36 @@
             }
         }
         StartCoroutine(UpdateGates());
+    }
+
+    private List<GameObject> DrawEnemyGroup(int groupCount)
+    {
+        List<GameObject> drawn = new List<GameObject>(groupCount);
+        List<GameObject> pool = new List<GameObject>(roomManagerScript.enemies);
+
+        for(int i = 0; i < groupCount; i ++)
+        {
+            if(uniqueGroupEnemies)
+            {
+                // Refill the pool once every type has been used, so rooms with more groups than
+                // enemy types still get an enemy for every group.
+                if(pool.Count == 0)
+                {
+                    pool.AddRange(roomManagerScript.enemies);
+                }
+
+                int pick = Random.Range(0, pool.Count);
+                drawn.Add(pool[pick]);
+                pool.RemoveAt(pick);
+            }
+            else
+            {
+                int selection = Random.Range(0, roomManagerScript.enemies.Count);
+                drawn.Add(roomManagerScript.enemies[selection]);
+            }
+        }
+
+        return drawn;
     }
 
     IEnumerator UpdateGates()
